The rule for which row stays highlighted in the grid is written out twice, once for cell changes and once for mouse-up, in slightly different spelling. Anyone adjusting it has to find and change both, and a missed one would make keyboard and mouse use highlight different rows. The rule should be stated once, with the grid behaving exactly as it does today.

OnCurrentCellChanged and OnMouseUp both end with the same three steps after calling their base method. They check whether CurrentRowIndex is at least 0, store it in indexRow if so, and then call Select(indexRow) whether or not the check passed. The only differences are cosmetic: one assignment reads CurrentRowIndex and the other this.CurrentRowIndex, and only the first copy has a comment about keeping the whole row highlighted. Nothing tells a reader of OnMouseUp that it is meant to follow the same rule, so the two can drift apart unnoticed.

I want the rule in one private method, ReselectCurrentRow, with each override calling its base method and then that. Having OnMouseUp call OnCurrentCellChanged would also remove the repetition, but it would run the base cell-change handling on every mouse release, and probably raise that event to subscribers when no cell has changed. A separate private method avoids this and adds nothing to the public surface. The base calls stay in the overrides, before the selection, because each one is different and the order matters: the row index should be read after the base class has processed the event.

Inside the method I read CurrentRowIndex once into a local, so the value tested is the value stored. Today the property is read twice in the non-negative case. Nothing between the two reads changes the grid, so the result should be the same. The fallback must survive the move: with indexRow at 4 and CurrentRowIndex at -1, the present lines skip the assignment and call Select(4), and the new method does the same. With indexRow at 2 and CurrentRowIndex at 7, both versions store 7 and call Select(7). An index of 0 passes the check in both, so the first row is still remembered.

One case I am deliberately leaving alone is indexRow itself being negative when CurrentRowIndex is also negative, which could probably happen before any row has been current. Both overrides pass the field straight to Select in that situation, and the shared method will too. Adding a condition there would change what the grid does on an empty list, which is a separate decision from removing the duplication. The explanatory comment moves to the method and covers both triggers, including why the old row is reused when the grid reports none.

A test should drive both paths through the same expectations: move the current cell to another row and check that row is selected, then release the mouse and check it is still selected. It should also cover the grid reporting a negative index after a valid row has been remembered, confirming that the remembered row is the one passed to Select from either event. No caller should notice any difference, since both overrides keep their signatures and their base calls.

@@ -101,11 +101,7 @@
 		{
 			base.OnCurrentCellChanged(e);
 
-			if(CurrentRowIndex >=0)
-				indexRow = CurrentRowIndex;
-			// Selects the row after every cell change, so the whole current row stays highlighted
-			// while the user moves between cells.
-			Select(indexRow);
+			ReselectCurrentRow();
 		}
 
         /// <summary>
@@ -115,8 +111,21 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			if(CurrentRowIndex >=0)
-				indexRow = this.CurrentRowIndex;
+			ReselectCurrentRow();
+		}
+
+		/// <summary>
+		/// Selects the current row again after a cell change or a mouse-up, so the whole row stays
+		/// highlighted while the user moves between cells or clicks in the grid.
+		/// </summary>
+		private void ReselectCurrentRow()
+		{
+			int currentRow = CurrentRowIndex;
+
+			// A negative index means that the grid has no current row. The row remembered from
+			// before is then selected again.
+			if(currentRow >=0)
+				indexRow = currentRow;
 			Select(indexRow);
 		}
 
